The tree of an archive's contents lists folders before files only directly below "Datenbanken" and "Dokumente". Further down, subfolders and files are mixed together by name, so a subfolder can sit hidden between documents. On the first level a folder with nothing in it is also treated as a file and lands among the files, and this includes "Aktuelle Datenbank" when it is empty.

On every level, folders should come first and files after them, each group ordered by name, and an empty folder should count as a folder. Which entries appear, and under which branch, must stay the same.

The last step of LoadData walks over the nodes in ArchivItems and replaces each node's Items with a reordered list. That loop handles one level only: the children of each root. Nothing there descends further, and the comment above itemsToUnzip.Sort() says so openly: deeper levels keep the order in which their nodes were created, which follows the sorted entry names. The folders-first rule therefore holds on the first level and stops there.

An example shows the effect. Take the entries "Briefe\a.pdf", "Briefe\Mieter\b.pdf" and "Briefe\x.pdf". After the sort they are processed in that order, so the node "Briefe" gets a.pdf, then Mieter, then x.pdf, and the final loop never touches that list. The user sees a folder wedged between two files. If the same three names sat directly below "Dokumente", the loop would give Mieter, a.pdf, x.pdf. Two levels of one tree follow two different rules, and the first one is clearly the intended one.

The second weakness is in the sort key itself. It asks whether Items.Count is 0 and takes that as the sign of a file. A folder without content also has a count of 0, so it falls into the file group. With a first level of a.pdf, an empty folder Leer and a folder Mieter that holds something, the present key gives Mieter, a.pdf, Leer. The wanted result is Leer, Mieter, a.pdf. Simply applying the old key on all levels would spread this mistake through the whole tree, so both points belong to the same repair.

The empty case is not exotic, because one such node is built in. "Aktuelle Datenbank" is always added to archivDb, whether or not the archive has anything to put under it. With no current database and a single file 2019.hvd beside it, the present order is 2019.hvd, then "Aktuelle Datenbank". Afterwards the node comes first, as it already does in the same place once it has a child. That is a visible change for such archives, but it follows directly from treating the node as what it is.

To tell a folder from a file I need the information at the moment the node is created, since it cannot be recovered later from the child count. The code knows it there: CreateParentDirectory only ever creates nodes for path segments, and LoadData creates the two roots and "Aktuelle Datenbank" itself. So ArchivItem gets a read-only IsFolder, set through a further optional constructor parameter with the default false. Existing calls with one or two arguments still compile and mean the same, and the file nodes need no change at their creation. I flag the two roots as well; they are not sorted by it, but a container that claims not to be a folder would mislead the next reader.

The ordering moves into a small recursive method, SortItems, which orders the children of one node by folder and then by Bezeichnung, and calls itself for each child. The alternative would be to rely on the order of creation and sort the entry names with a special comparer that puts folders first on each path segment. That would have to take paths apart a second time and would still need to treat "Aktuelle Datenbank" separately. Sorting the finished tree is simpler and leaves the building of the nodes alone. The depth of the recursion is the folder depth of the archive, so it is no concern.

I keep itemsToUnzip.Sort(). It no longer decides what the user sees between differently named siblings, but it keeps the creation of nodes in a fixed order, and removing it is not needed for this purpose. Its comment has to change, though, because the claim that only the first level is re-sorted becomes false. The same goes for the summary on ArchivItem, which says that a leaf differs from a folder only by having no children.

One consequence is worth knowing: the children of "Aktuelle Datenbank" are now ordered by their own names too. Where those files come from a single folder, I expect the order to be practically what it is today; if they come from several, it is probably the folder part that has decided so far. Ordering by the name that is actually shown is the better result.

The replacement of the Items lists does no harm to the display. DlgArchivInhalt constructs the view model and only then assigns model.ArchivItems to TreeView.ItemsSource, and the sorting runs at the end of LoadData, which is probably called only while the model is being constructed. A file and a folder of the same name on one level would share a node through the reuse branch in CreateParentDirectory, but a Windows directory cannot hold such a pair, so I leave that alone.

A test should pin down three things: the order Mieter, a.pdf, x.pdf below "Briefe", and the same on one level deeper; an empty folder placed among the folders by name; and "Aktuelle Datenbank" ahead of a database file when it has no children. It should also check that the set of nodes below each root is the same as before, since only their order is meant to move.

@@ -49,17 +49,17 @@
         private void LoadData([NotNull] BackupHelper backupHelper)
         {
             ArchivItems = new List<ArchivItem>();
-            var archivDb = new ArchivItem("Datenbanken", true);
-            var archivDok = new ArchivItem("Dokumente", true);
+            var archivDb = new ArchivItem("Datenbanken", true, true);
+            var archivDok = new ArchivItem("Dokumente", true, true);
             // This node is added to archivDb at once, so archivDb.Items is never empty and the
             // "Datenbanken" branch is always shown.
-            var archivDbCurrent = new ArchivItem("Aktuelle Datenbank");
+            var archivDbCurrent = new ArchivItem("Aktuelle Datenbank", isFolder: true);
             archivDb.Items.Add(archivDbCurrent);
             var path = Path.GetDirectoryName(PathToArchiv);
             var zipper = new UnzipWrapper(PathToArchiv, path ?? throw new NullReferenceException("path"));
             var itemsToUnzip = zipper.GetItemsToUnzip(backupHelper);
-            // Sorting first creates folders and files in name order, and deeper tree levels keep
-            // that order because only the first level below each root is re-sorted at the end.
+            // Sorting first only makes the nodes be created in a fixed order; the order shown in
+            // the tree is set for all levels by SortItems at the end.
             itemsToUnzip.Sort();
             foreach (var item in itemsToUnzip)
             {
@@ -93,10 +93,23 @@
             }
             foreach (var item in ArchivItems)
             {
-                // Because false sorts before true, children that have children of their own come
-                // first, and each group is ordered by Bezeichnung; folders "C" and "B" with file
-                // "A" become B, C, A.
-                item.Items = item.Items.OrderBy(x => x != null && x.Items.Count == 0).ThenBy(x => x?.Bezeichnung).ToList();
+                SortItems(item);
+            }
+        }
+
+        /// <summary>
+        /// Orders the children of parent and, by recursion, those of every node below it: folders
+        /// come before files on each level, and both groups are ordered by Bezeichnung.
+        /// </summary>
+        private void SortItems([NotNull] ArchivItem parent)
+        {
+            // Because false sorts before true, the negation puts the folders first; folders "C"
+            // and "B" with file "A" become B, C, A. The number of children plays no part, so an
+            // empty folder stays among the folders.
+            parent.Items = parent.Items.OrderBy(x => !x.IsFolder).ThenBy(x => x.Bezeichnung).ToList();
+            foreach (var item in parent.Items)
+            {
+                SortItems(item);
             }
         }
 
@@ -140,7 +153,7 @@
             var dirItem = GetItemByBezeichnung(parent, list[0]);
             if (dirItem == null)
             {
-                returnItem = new ArchivItem(list[0]);
+                returnItem = new ArchivItem(list[0], isFolder: true);
                 parent.Items.Add(returnItem);
             }
             else
@@ -175,19 +188,26 @@
     }
 
     /// <summary>
-    /// The constructor always gives Items an empty list, so a leaf differs from a folder only by
-    /// having no children.
+    /// The constructor always gives Items an empty list, for files as well as for folders, so an
+    /// empty folder can be told from a file only by IsFolder.
     /// </summary>
     public class ArchivItem
     {
-        public ArchivItem(string bezeichnung, bool expanded = false)
+        public ArchivItem(string bezeichnung, bool expanded = false, bool isFolder = false)
         {
             Bezeichnung = bezeichnung;
             IsExpanded = expanded;
+            IsFolder = isFolder;
             Items = new List<ArchivItem>();
         }
 
         public string Bezeichnung { get; }
+
+        /// <summary>
+        /// True for nodes that group other entries, even if they have no children.
+        /// </summary>
+        public bool IsFolder { get; }
+
         public bool IsExpanded { get; set; }
         [NotNull] public List<ArchivItem> Items { get; set; }
 
